Creating an album inside a folder path gives wrong folder names for some paths. Spaces around a slash stay in the names, so "events / party" makes folders called "Events " and " party" instead of "Events" and "Party". A segment of only spaces, as in "events/ /party", creates a folder with a blank name. The first letter is also upper-cased by the machine's current culture, so under Turkish settings "images" becomes "İmages". Each segment should be trimmed, blank segments skipped, and capitalisation should not depend on culture, so the same path always leads to the same folders.

CreateAlbumUrlWithFolder walks folderPath one segment at a time. It trims the whole path once, splits it on '/', and skips a part only when its Length is zero. Each remaining part gets its first character upper-cased with char.ToUpper and the rest appended. That name becomes the folder's Name, and GetUrlName of it becomes the UrlName. The loop posts the folder to folderUri + "!folders", then appends "/" plus GetUrlName(partName) to folderUri so the next segment and finally the album go inside it.

The trouble is that trimming happens only at the ends of the whole path. Inner segments keep their surrounding whitespace. For "events / party" the split gives "events " and " party". The first becomes "Events " with a trailing space. For the second, char.ToUpper(' ') is just a space, so the name is " party" and nothing is capitalised at all. A segment made only of spaces, as in "events/ /party", has Length 1, passes the check, and produces a folder named " ". Whatever GetUrlName does with those names, the Name field already holds the untidy value. Walking the same path spelled slightly differently probably ends in different folders.

The second weakness is char.ToUpper without a culture argument, which uses the current culture. Under a Turkish culture, "images/2026" turns into a folder named "İmages" with a dotted capital I. Its UrlName probably differs from the "Images" the same code makes on another machine. The 409 Conflict path then no longer lines up with the folder that is already there, and a second, near-duplicate folder appears. Folder names are identifiers on the server, so they should not depend on the locale of whoever runs the upload.

I want one small private static helper that turns a raw segment into a folder name. It trims the segment, returns null if nothing is left, and otherwise upper-cases the first character with char.ToUpperInvariant. The loop calls it once per part and skips the part when it gets null. This replaces the Length > 0 check and the inline capitalisation. A helper is better than spreading Trim and ToUpperInvariant through the loop body because the rule is then stated, and documented, in one place. I considered splitting with a trimming option on Split, but that option is not in every framework this code may target. A manual Trim is safe everywhere.

While I am in the loop, I also compute GetUrlName(partName) once into a local. I use that one value both for the UrlName sent in the folder JSON and for the segment appended to folderUri. Today GetUrlName is called twice on the same input. The comment above the append says the child URI is built from "the UrlName that was sent", and sharing one variable makes that true by construction rather than by coincidence. The comment stays accurate, and I reword it slightly to point at the shared value. The comment about capitalisation needs updating, because segments are now trimmed and blank ones skipped. The summary on the method should also say that segments are trimmed and blank ones ignored, since a caller would notice that.

Edge cases. An empty or null folderPath still becomes "/", which splits into two empty parts, and both are skipped as before, so the album lands in the root folder. A path like "/events/2026/" still yields the empty leading and trailing parts, both skipped, then "Events" and "2026". A segment that starts with a digit, such as "2026", is unchanged by ToUpperInvariant. Letters after the first keep their case, exactly as now. The album JSON, the privacy fallback and the final POST to folderUri + "!albums" are untouched.

Worked examples. "events / party" today names the folders "Events " and " party". With the helper they become "Events" and "Party". "events/ /party" today creates three folders, the middle one named " ". With the helper it creates "Events" and then "Party" directly beneath it. "images" under a Turkish culture gives "İmages" today and "Images" with the helper, the same as under any other culture.

Existing callers are unaffected. "Examples/Cuts", "events/2026", "/events/2026/", "uploads" and a null path contain no inner spaces and only ASCII first letters. So they produce the same names and URIs as before, under any culture that upper-cases ASCII letters normally.

A test should pin down three things. A path with spaces around the slashes posts folder names without those spaces. A whitespace-only segment creates no folder and does not add an extra "/" piece to the album's folder URI. With CultureInfo.CurrentCulture set to tr-TR, a segment starting with "i" is posted as "I".

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Creates each folder of folderPath under the user's root folder in turn, then creates the
-        /// album in the last one.
+        /// album in the last one. Segments are trimmed, and segments that are empty or hold only
+        /// whitespace are ignored.
         /// </summary>
         public SmugMugAlbum CreateAlbumUrlWithFolder(string folderPath, string albumName, string albumPrivacy, bool showDownloadButtons = false, bool enableBuy = true) {
             dynamic response = JToken.Parse(this.ApiRequest("/api/v2!authuser", null, "GET", "application/json"));
@@ -41,22 +42,23 @@
             string[] pathParts = folderPath.Trim().Split('/');
             string folderUri = rootFolderUri;
             foreach (string part in pathParts) {
-                if (part.Length > 0) {
-                    // Segments are capitalised before naming, so "events/party" creates "Events"
-                    // and then "Party".
-                    string partName = char.ToUpper(part[0]) + part.Substring(1);
+                // Segments are trimmed and capitalised before naming, so "events / party" creates
+                // "Events" and then "Party". Blank segments are skipped.
+                string partName = NormaliseFolderSegment(part);
+                if (partName != null) {
+                    string partUrlName = this.GetUrlName(partName);
                     dynamic jsonFolder = new JObject();
                     jsonFolder.Name = partName;
-                    jsonFolder.UrlName = this.GetUrlName(partName);
+                    jsonFolder.UrlName = partUrlName;
                     jsonFolder.Privacy = albumPrivacy;
                     string folderJson = jsonFolder.ToString();
                     string folderAlbumsUrl = folderUri + "!folders";
                     // An existing folder answers 409. ApiRequest returns that as "Conflict" for
                     // !folders urls, so the walk carries on into the folder.
                     this.ApiRequest(folderAlbumsUrl, folderJson, "POST", "application/json");
-                    // Builds the child folder URI from the parent URI and the UrlName that was
-                    // sent.
-                    folderUri += "/" + this.GetUrlName(partName);
+                    // Builds the child folder URI from the parent URI and the same UrlName that
+                    // was sent.
+                    folderUri += "/" + partUrlName;
                 }
             }
 
@@ -72,5 +74,18 @@
             };
         }
 
+        /// <summary>
+        /// Turns one segment of a folder path into a folder name, or null when the segment holds
+        /// nothing but whitespace. The first letter is upper-cased the same way whatever the
+        /// current culture is.
+        /// </summary>
+        private static string NormaliseFolderSegment(string segment) {
+            string trimmed = segment.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return char.ToUpperInvariant(trimmed[0]) + trimmed.Substring(1);
+        }
+
     }
 }
